Cancelling an edit on a calendar entry model should undo everything the user did. Today the cancel hook only passes the call to the base and the wrappers, and nothing in the model remembers what the district, zone, service area, station, personnel and unit lists contained, so items added or removed in place can survive a cancel. A view also cannot ask whether an open edit holds unsaved work.

Cancel should put the list items back in the same list objects. The model should expose a read-only HasChanges, false outside an edit, with change notification when an edit ends or is cancelled.

The three edit hooks all have the same shape. Each calls the base and then hands the cached wrappers to DataWrapperHelper through SetBeginEdit, SetEndEdit or SetCancelEdit. The model itself records nothing when an edit opens, so whatever cancel can undo is limited to what the base and the wrappers remember.

For a string, a date or a flag that is probably enough, because replacing DataValue is the only way to change it. The six list wrappers are different. Their DataValue is an ObservableCollection, and a user who adds a station does not replace the DataValue but changes the object it points to. A wrapper that saves and restores its DataValue most likely saves a reference, and putting the same reference back undoes nothing. The wrapper's own code would have to be checked to be certain, but nothing in these hooks copies list items.

The sharing makes it worse. The conversion writes calendarEntry.PersonnelDefinition and calendarEntry.UnitDefinition straight into the wrappers, so the model and the entry hold the same lists. An item left behind after a cancel is therefore left in the entry as well. Several view models read these lists back out, for example Station from StationCollection.DataValue and District from DistrictCollection.DataValue, so a cancelled change can travel on from there.

Take a StationCollection holding "12" and "14". During an edit the user removes "12" and adds "20", so the list reads "14", "20". On cancel the present hook runs the base and SetCancelEdit. If the wrapper restores the reference, it restores the very object that now reads "14", "20", and the cancel has no visible effect on it.

With a snapshot taken in OnBeginEdit, the model holds the list object and a copy of its items, "12" and "14". On cancel, Restore walks the copy: position 0 holds "14" and is set to "12", position 1 holds "20" and is set to "14", and the count already matches. The list reads "12", "14" again, and it is the same object the entry holds.

One alternative is to copy the lists during conversion, so the model never touches the entry's objects. That would separate the model from the entry but would not fix the cancel, since the model's own copy would still be changed in place. It would also alter which object callers receive from DataValue today. I prefer to keep the shared objects and repair their contents.

Another choice is between Clear followed by Add and a repair by position. Clearing raises a reset and leaves a bound list briefly empty, even when nothing was changed. Walking the positions writes only where an item differs, adds what is missing at the end and trims what is left over. A list the user never touched raises no event at all, which matters because most edits probably touch one field and leave the six lists alone.

The same snapshot answers the second question, whether there is unsaved work. I record all 21 values, with a simple snapshot for the 15 plain ones and a copying one for the six lists, and HasChanges asks each in turn. Comparing with the starting values is better than a flag set on every write. If Description goes from "Drill" to "Drill B", HasChanges is true; if the user types it back to "Drill", it is false again. Today there is no member to ask in either case.

Lists are compared by content and order. Replacing a list by another with equal items counts as no change, while reordering does count. A null list is allowed, since the conversion does not check for one: null against null is unchanged, null against a list is changed, and there is nothing to repair on cancel. If the user swaps in a new list, I repair the original object and rely on the wrapper to put that object back as its DataValue.

Items are compared with the default equality of their type. For PersonnelDefinition and UnitDefinition that is probably reference equality, so altering a field inside one person is not detected or undone. I accept that limit, because the snapshot is about which items a list holds. Going deeper would mean knowing how to copy those types, which belongs to the data model and not to this class.

Order matters in the hooks. In OnBeginEdit the snapshot comes last, and only if none is open, because a data grid may call begin more than once and the first state is the one the user expects back. How the wrappers treat a repeated begin still has to be checked. In OnCancelEdit the lists are repaired after the base and wrapper calls, and the field is cleared before the repair, so a handler reacting to a list event already sees the edit as closed.

End and cancel without an open edit must stay harmless, so both do their extra work only when snapshots exist. HasChanges returns false when there are none, which also covers a base class that might read the property before the snapshot is made. After an end or a cancel the model raises PropertyChanged for HasChanges. It does not raise it on every keystroke; the value is worked out on each read, which suits a view that asks before closing.

The snapshots need one entry per wrapper, so a wrapper added later has to be added there too. The comment beside the GetWrapperProperties call already warns about ordering, and that is where I put the reminder. HasChanges is a plain bool, and I do not know whether the lambda helper used for the other arguments copes with a boxed value type, so I build its arguments from the name.

Tests should pin down the cancel first: add, remove, insert at the front and clear on a list, then check both the items and that the list is the same object. An untouched list should raise no CollectionChanged on cancel. End should keep the new items. HasChanges should be false before begin, true after an in-place add, false after the add is reversed, and false after end or cancel. Two begin calls followed by one cancel should return the lists to the state at the first begin.

@@ -6,7 +6,9 @@
  * into each wrapper's DataValue. The validity check and the three edit hooks inherited from
  * EditableValidatingObject each combine the base behaviour with a pass over that cached wrapper
  * list, so a wrapper left out of the list would be skipped by validation and by begin, end and
- * cancel edit.
+ * cancel edit. While an edit is open the model also keeps a snapshot of all 21 values, with the
+ * items of the six lists copied, so that HasChanges can report unsaved work and cancel edit can
+ * put back list items that were added, removed or replaced in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
         /// <summary>
         /// These wrappers hold the location lists and the personnel and unit lists as
         /// ObservableCollections. The conversion method assigns the collection objects read from
-        /// the entry's LocationDefinition, PersonnelDefinition and UnitDefinition members.
+        /// the entry's LocationDefinition, PersonnelDefinition and UnitDefinition members. The
+        /// entry and the model therefore share each list, and an item added or removed in place
+        /// is seen by both.
         /// </summary>
         private DataWrapper<ObservableCollection<string>> districtCollection;
         private DataWrapper<ObservableCollection<string>> zoneCollection;
@@ -96,11 +100,23 @@
         private static PropertyChangedEventArgs unitCollectionChangeArgs = ObservableHelper.CreateArgs<CalendarEntryModel>(x => x.UnitCollection);
 
         /// <summary>
+        /// HasChanges is a plain bool and has no wrapper, so its arguments are built from the
+        /// property name.
+        /// </summary>
+        private static PropertyChangedEventArgs hasChangesChangeArgs = new PropertyChangedEventArgs("HasChanges");
+
+        /// <summary>
         /// This list of wrapper properties is gathered once in the constructor and reused by
         /// IsValid and the edit hooks. Because the setters are private and only run before the list
         /// is built, the list stays in step with the properties for the life of the instance.
         /// </summary>
         private IEnumerable<DataWrapperBase> cachedListOfDataWrappers;
+
+        /// <summary>
+        /// The state of every wrapper at the moment the current edit began, or null while no edit
+        /// is open.
+        /// </summary>
+        private List<EditSnapshot> editSnapshots;
 
         /// <summary>
         /// Construction order matters: the wrappers must be assigned before the helper collects
@@ -135,7 +151,8 @@
 
             // The helper receives the model itself and runs only after every wrapper is assigned.
             // A new wrapper must be created before this call, or it will be missing from
-            // validation and from begin, end and cancel edit.
+            // validation and from begin, end and cancel edit. It also needs its own entry in
+            // CreateEditSnapshots, or HasChanges will not notice when its value changes.
             this.cachedListOfDataWrappers = DataWrapperHelper.GetWrapperProperties(this);
 
             // A rule's lambda returns true when the value breaks it. DataValue "" gives true and
@@ -499,7 +516,8 @@
             calendarEntryModel.StationCollection.DataValue = calendarEntry.LocationDefinition.Station;
 
             // Personnel and unit lists are taken from the entry's PersonnelDefinition and
-            // UnitDefinition members and stored as the wrappers' DataValue.
+            // UnitDefinition members and stored as the wrappers' DataValue. The lists are not
+            // copied, so cancel edit repairs the items inside the entry's own list objects.
             calendarEntryModel.PersonnelCollection.DataValue = calendarEntry.PersonnelDefinition;
             calendarEntryModel.UnitCollection.DataValue = calendarEntry.UnitDefinition;
 
@@ -521,36 +539,240 @@
         }
 
         /// <summary>
+        /// True while an edit is open and at least one value differs from what it was when the
+        /// edit began. Lists are compared by their items and order, so changes made in place
+        /// count, and a value that is set back to its starting value no longer does. The result
+        /// is worked out on each read; PropertyChanged is raised for it only when an open edit
+        /// is ended or cancelled.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.editSnapshots == null)
+                {
+                    return false;
+                }
+
+                foreach (EditSnapshot snapshot in this.editSnapshots)
+                {
+                    if (snapshot.HasChanged)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the base begin-edit first, then starts editing on every cached wrapper, so the
-        /// model and its wrappers enter edit mode together.
+        /// model and its wrappers enter edit mode together. The snapshots are taken last. A
+        /// repeated begin keeps the snapshots of the first one, so they always describe the state
+        /// before the user changed anything.
         /// </summary>
         protected override void OnBeginEdit()
         {
             base.OnBeginEdit();
 
             DataWrapperHelper.SetBeginEdit(cachedListOfDataWrappers);
+
+            if (this.editSnapshots == null)
+            {
+                this.editSnapshots = this.CreateEditSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every wrapper. The list wrappers get a snapshot that
+        /// copies the items, because their lists can change without DataValue being replaced.
+        /// </summary>
+        private List<EditSnapshot> CreateEditSnapshots()
+        {
+            return new List<EditSnapshot>
+            {
+                new ValueSnapshot<string>(this.itemID),
+                new ValueSnapshot<string>(this.description),
+                new ValueSnapshot<DateTime>(this.startDate),
+                new ValueSnapshot<DateTime>(this.endDate),
+                new ValueSnapshot<DateTime>(this.displayStartDate),
+                new ValueSnapshot<DateTime>(this.displayEndDate),
+                new ValueSnapshot<bool>(this.rangeDisplay),
+                new ValueSnapshot<bool>(this.displayTime),
+                new ValueSnapshot<string>(this.jurisdiction),
+                new ValueSnapshot<string>(this.entrySystem),
+                new ValueSnapshot<string>(this.entryGroup),
+                new ValueSnapshot<string>(this.entrySubType),
+                new ValueSnapshot<string>(this.entryType),
+                new ValueSnapshot<string>(this.entryStatus),
+                new ValueSnapshot<string>(this.entryStatusDescription),
+                new CollectionSnapshot<string>(this.districtCollection),
+                new CollectionSnapshot<string>(this.zoneCollection),
+                new CollectionSnapshot<string>(this.serviceAreaCollection),
+                new CollectionSnapshot<string>(this.stationCollection),
+                new CollectionSnapshot<PersonnelDefinition>(this.personnelCollection),
+                new CollectionSnapshot<UnitDefinition>(this.unitCollection)
+            };
         }
 
         /// <summary>
         /// Commits in the same order as begin: the base first, then each cached wrapper through
-        /// SetEndEdit.
+        /// SetEndEdit. The snapshots are then dropped, since the current values are the accepted
+        /// ones.
         /// </summary>
         protected override void OnEndEdit()
         {
             base.OnEndEdit();
 
             DataWrapperHelper.SetEndEdit(cachedListOfDataWrappers);
+
+            if (this.editSnapshots != null)
+            {
+                this.editSnapshots = null;
+                NotifyPropertyChanged(hasChangesChangeArgs);
+            }
         }
 
         /// <summary>
         /// The cancel also reaches every cached wrapper after the base call, so it is not limited
-        /// to the model's own state.
+        /// to the model's own state. The snapshots then put back the items of lists that were
+        /// changed in place.
         /// </summary>
         protected override void OnCancelEdit()
         {
             base.OnCancelEdit();
 
             DataWrapperHelper.SetCancelEdit(cachedListOfDataWrappers);
+
+            if (this.editSnapshots != null)
+            {
+                // The field is cleared first, so handlers that react to the restored lists already
+                // see the edit as closed.
+                List<EditSnapshot> snapshots = this.editSnapshots;
+                this.editSnapshots = null;
+
+                foreach (EditSnapshot snapshot in snapshots)
+                {
+                    snapshot.Restore();
+                }
+
+                NotifyPropertyChanged(hasChangesChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what one wrapper held when an edit began.
+        /// </summary>
+        private abstract class EditSnapshot
+        {
+            public abstract bool HasChanged { get; }
+
+            /// <summary>
+            /// Puts back what the wrapper's own cancel does not cover. By default that is nothing.
+            /// </summary>
+            public virtual void Restore()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of a value that can only change by a new DataValue. The wrapper's own cancel
+        /// is responsible for putting that back, so Restore is not overridden.
+        /// </summary>
+        private class ValueSnapshot<T> : EditSnapshot
+        {
+            private readonly DataWrapper<T> wrapper;
+            private readonly T value;
+
+            public ValueSnapshot(DataWrapper<T> wrapper)
+            {
+                this.wrapper = wrapper;
+                this.value = wrapper.DataValue;
+            }
+
+            public override bool HasChanged
+            {
+                get
+                {
+                    return !EqualityComparer<T>.Default.Equals(this.wrapper.DataValue, this.value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of a list. It keeps the list object together with a copy of its items, because
+        /// the object itself may be changed during the edit.
+        /// </summary>
+        private class CollectionSnapshot<T> : EditSnapshot
+        {
+            private readonly DataWrapper<ObservableCollection<T>> wrapper;
+            private readonly ObservableCollection<T> collection;
+            private readonly List<T> items;
+
+            public CollectionSnapshot(DataWrapper<ObservableCollection<T>> wrapper)
+            {
+                this.wrapper = wrapper;
+                this.collection = wrapper.DataValue;
+                this.items = this.collection == null ? new List<T>() : new List<T>(this.collection);
+            }
+
+            public override bool HasChanged
+            {
+                get
+                {
+                    ObservableCollection<T> current = this.wrapper.DataValue;
+
+                    if (current == null || this.collection == null)
+                    {
+                        return !object.ReferenceEquals(current, this.collection);
+                    }
+
+                    if (current.Count != this.items.Count)
+                    {
+                        return true;
+                    }
+
+                    for (int i = 0; i < this.items.Count; i++)
+                    {
+                        if (!EqualityComparer<T>.Default.Equals(current[i], this.items[i]))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Repairs the original list position by position instead of clearing it, so a list
+            /// that was not changed raises no collection events.
+            /// </summary>
+            public override void Restore()
+            {
+                if (this.collection == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    if (i >= this.collection.Count)
+                    {
+                        this.collection.Add(this.items[i]);
+                    }
+                    else if (!EqualityComparer<T>.Default.Equals(this.collection[i], this.items[i]))
+                    {
+                        this.collection[i] = this.items[i];
+                    }
+                }
+
+                while (this.collection.Count > this.items.Count)
+                {
+                    this.collection.RemoveAt(this.collection.Count - 1);
+                }
+            }
         }
     
     }
